When Init receives a product identifier it does not recognise, the failure says the value is not in the list of supported products, but it never shows that list. An integrator who mistypes an identifier has to search elsewhere to find the valid ones. The failure message, which is also written to the log, should name every accepted identifier after the rejected value.

Init lower-cases and trims productVer and then matches it in a switch against fourteen literal identifiers, from zm9 through sxposv8_branch. Anything else falls into the default branch. That branch sets b to false, so the shared context is left alone. It then builds "失败#传入的产品标识值[" + version + "]不在支持的产品列表中。" and puts it into _result, which Init later logs and returns. The message points at a list that exists only as case labels inside the method, so neither the caller nor someone reading the log can tell what would have worked. This is one of the failures in Init that a caller fixes by changing what it sends, and the one that most needs to say what is accepted.

I'll keep the accepted identifiers in a private static readonly string array on the class. The default branch will append "支持的产品标识：" followed by the array joined with commas. Rebuilding the switch as a table that maps each identifier to its ProductVersion would keep lookup and message from drifting apart. That would replace the whole switch and change the matching logic, which is more than this needs. The matching stays exactly as it is, and a comment on the array and another beside the default branch say that the two must be kept in sync. I won't derive the names from the ProductVersion enum. The names probably match, but I have not checked that the enum holds only these fourteen members, and a member without a case label would then be advertised even though it fails.

For example, Init(" ZM11 ", ...) today returns "失败#传入的产品标识值[zm11]不在支持的产品列表中。". With the change it returns that same text followed by "支持的产品标识：zm9,zm9_branch,zm10,zm10_branch,balv3,balv3_branch,fsv9,fsv9_branch,yytv3,yytv3_branch,bakev9,bakev9_branch,sxposv8,sxposv8_branch". The prefix and the quoted value do not change, so any caller that checks for "失败#" or a StartsWith on the old text still matches. Init("zm9", ...) and the other recognised identifiers take the same switch paths as before and still return "0" or their existing messages. The longer text reaches the log through the existing WriteLog call, since _result is not "0".

A null productVer keeps its own "失败#传入的产品标识值为null" message. That branch is separate from the switch, and I leave it alone because the task is about values that are present but unrecognised. The password-length checks run before the switch and also do not change.

A test should call Init with an unknown identifier. It should assert that the result starts with the existing failure prefix and quoted value, and that it contains each of the fourteen identifiers. A second assertion, with one case per label, would catch the array and the switch drifting apart: every identifier in the message should, when passed back to Init with a valid app directory, get past the product check.

@@ -26,6 +26,21 @@
     public class CardManager : ICardManager
     {
         /// <summary>
+        /// Product identifiers accepted by Init, listed in the failure message for an unknown
+        /// identifier. Keep this in the same order and in sync with the switch in Init.
+        /// </summary>
+        private static readonly string[] SupportedProducts =
+        {
+            "zm9", "zm9_branch",
+            "zm10", "zm10_branch",
+            "balv3", "balv3_branch",
+            "fsv9", "fsv9_branch",
+            "yytv3", "yytv3_branch",
+            "bakev9", "bakev9_branch",
+            "sxposv8", "sxposv8_branch"
+        };
+
+        /// <summary>
         /// Must succeed before any card operation, because InitRW fails while McContext has no
         /// SParam. A failure message is written to the log, except for the two password-length
         /// failures: they return from inside the try before the logging step is reached.
@@ -108,13 +123,16 @@
                             break;
                         // An unrecognized identifier leaves b false, so the shared context is not
                         // touched and settings stored by an earlier successful Init stay in
-                        // effect.
+                        // effect. The message ends with every accepted identifier taken from
+                        // SupportedProducts, so a caller can see what would have matched.
                         default:
                             b = false;
                             StringBuilder s = new StringBuilder();
                             s.Append("失败#传入的产品标识值[");
                             s.Append(version);
                             s.Append("]不在支持的产品列表中。");
+                            s.Append("支持的产品标识：");
+                            s.Append(string.Join(",", SupportedProducts));
                             _result = s.ToString();
                             break;
                     }
